The writer-option round-trip theory only turns on one feature per case. No case combines run-length encoding with payload LZ4, either on or explicitly off. So the path where RLE data is then LZ4-compressed, and its header and section flags, are never exercised. Please cover both combinations.

EachWriterOptionRoundTrips runs nine option sets. All but "reordered" map to one MerBufWriterOptions change. The payload LZ4 sets ("payloadLz4", "forcedPayloadLz4") leave run-length encoding at its default. The RLE sets ("rle", "noRle", "reordered") never turn on payload compression. The theory asserts DataRle in the header flags and Lz4 in section 1's flags only for cases that never combine the two. Nothing checks that the two flags can sit together, or that forcing LZ4 still works with RLE explicitly disabled. The reader's decode order for RLE data inside an LZ4 section is the combination most likely to go wrong, and it has no coverage.

I add two option sets to the existing theory rather than a separate Fact. The theory already has the flag assertions and the name-matched column comparison through MerBufRoundTripTests.AssertSameColumns. The new sets are "rleWithPayloadLz4" (EnableRunLengthEncoding plus ForcePayloadCompression) and "noRleWithPayloadLz4" (DisableRunLengthEncoding plus ForcePayloadCompression). I use ForcePayloadCompression rather than EnablePayloadCompression. The enabled variant probably compresses only when it pays off. With RLE shrinking the 400-row payload, the Lz4 bit might then not appear, and the assertion would become fragile.

The assertions extend the existing conditions instead of adding new blocks. Both new sets join the section 1 Lz4 check. "rleWithPayloadLz4" joins the DataRle-set check, and "noRleWithPayloadLz4" joins the DataRle-clear check. The "noRle" check is currently an equality test, so it becomes an `is ... or ...` pattern like its neighbours. Both sets keep IncludeSchemaSection true, so they need no schema registration. Section 1 should still be the payload section, as the existing payload cases already assume.

For "rleWithPayloadLz4", the header flags must have DataRle nonzero, and SectionFlags(bytes, 1) & Lz4 must be nonzero. The five columns must also come back equal, including the Maybe column that is null for rows 0 to 199 and the constant Seven column. These are exactly the long runs RLE should collapse before LZ4 sees them. For "noRleWithPayloadLz4", DataRle must be zero while the section 1 Lz4 bit is still set. The theory goes from nine cases to eleven, and no existing check is loosened.

@@ -45,7 +45,11 @@
     /// </summary>
     private static uint SectionFlags(byte[] buffer, int section) => BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(36 + section * 12));
 
-    public static TheoryData<string> OptionSets => new() { "plain", "noSchemaRegistered", "forcedSchemaLz4", "schemaLz4BySize", "payloadLz4", "forcedPayloadLz4", "rle", "noRle", "reordered" };
+    public static TheoryData<string> OptionSets => new()
+    {
+        "plain", "noSchemaRegistered", "forcedSchemaLz4", "schemaLz4BySize", "payloadLz4", "forcedPayloadLz4", "rle", "noRle", "reordered",
+        "rleWithPayloadLz4", "noRleWithPayloadLz4",
+    };
 
     private static MerBufWriterOptions Options(string name) => name switch
     {
@@ -58,6 +62,10 @@
         "rle" => new() { IncludeSchemaSection = true, EnableRunLengthEncoding = true },
         "noRle" => new() { IncludeSchemaSection = true, DisableRunLengthEncoding = true },
         "reordered" => new() { IncludeSchemaSection = true, PreserveColumnOrder = false, EnableRunLengthEncoding = true },
+        // The combined sets force LZ4 so the section bit does not depend on how well the
+        // run-length encoded payload compresses.
+        "rleWithPayloadLz4" => new() { IncludeSchemaSection = true, EnableRunLengthEncoding = true, ForcePayloadCompression = true },
+        "noRleWithPayloadLz4" => new() { IncludeSchemaSection = true, DisableRunLengthEncoding = true, ForcePayloadCompression = true },
         _ => throw new ArgumentOutOfRangeException(nameof(name)),
     };
 
@@ -94,15 +102,17 @@
             // clear.
             Assert.Equal(0u, SectionFlags(bytes, 1) & (uint)MerBufSectionFlags.Lz4);
         }
-        if (optionSet is "payloadLz4" or "forcedPayloadLz4")
+        if (optionSet is "payloadLz4" or "forcedPayloadLz4" or "rleWithPayloadLz4" or "noRleWithPayloadLz4")
         {
             Assert.NotEqual(0u, SectionFlags(bytes, 1) & (uint)MerBufSectionFlags.Lz4);
         }
-        if (optionSet is "rle" or "reordered")
+        // rleWithPayloadLz4 must raise both the header RLE bit and the section LZ4 bit, and
+        // noRleWithPayloadLz4 must keep RLE clear while LZ4 stays set.
+        if (optionSet is "rle" or "reordered" or "rleWithPayloadLz4")
         {
             Assert.NotEqual(0u, flags & (uint)MerBufHeaderFlags.DataRle);
         }
-        if (optionSet == "noRle")
+        if (optionSet is "noRle" or "noRleWithPayloadLz4")
         {
             Assert.Equal(0u, flags & (uint)MerBufHeaderFlags.DataRle);
         }
